The type-2 buy parameters accept any text as the minimum and maximum ratio. A typo that is not a number, or a minimum greater than the maximum, looks just like a good value until something downstream uses it. Please have the parameter object report such ratios through WPF's standard validation support, so bound input fields are marked as soon as a value is wrong and cleared once either ratio is corrected. It should also tell whether any error is present and notify when that changes. Empty ratios stay acceptable, and loading and saving must keep working with the text exactly as entered.

The class keeps both ratios as raw strings. The setter of MinRatio compares the new text with the old one, stores it and raises OnPropertyChanged, and the setter of MaxRatio does the same. The comment above the fields says outright that nothing here parses or checks them. So the one object that knows these two strings form a range has no opinion on whether they do.

Take MinRatio "0.8" and MaxRatio "0.5". Today both strings are stored, two property notifications go out, and that is all. No ratio can satisfy that range, yet nothing distinguishes it from "0.5" and "0.8". A rule built on it would probably never match, or would fail wherever the text is finally turned into a number, far from the field where the slip was made.

There are two faults worth detecting. The first concerns a single field: the text is present but is not a number. The second concerns the pair: both are numbers, but the minimum is above the maximum. Param1 to Param3 are described only as generic values, so I have no rule to hold them to and leave them out of the checking.

The most direct approach would be for the setters to refuse bad text, by throwing or by keeping the old value. I reject that. The setters serve a bound field while someone is typing, and half-typed text has to be storable. The file is also meant to provide whatever text it likes, and a load that drops or rejects a value would lose what the user had saved. The check therefore reports and never blocks.

For reporting, WPF offers IDataErrorInfo and INotifyDataErrorInfo. The range rule decides between them. When MaxRatio is corrected, the mark on MinRatio has to disappear too, although MinRatio itself has not changed. IDataErrorInfo has no event of its own to say so, whereas INotifyDataErrorInfo has ErrorsChanged, which names the affected property. Bindings also listen to it by default, so the views probably need no change. The interface requires .NET Framework 4.5 or later, and the project's target still has to be checked against that.

Both setters call one method, CheckRatios, which looks at the two ratios together. Splitting it into a check per field would force each half to know about the other anyway, because of the range rule. I call it after the new text is stored and before OnPropertyChanged, so a listener reacting to the property change already finds the matching error state.

An empty ratio is not an error. Both fields start empty, and the description of ToDic says ratios are written even when empty, so empty is an ordinary state meaning that no bound is given. A pair with one empty side has nothing to compare, so MinRatio "0.8" with an empty MaxRatio is clean. Text made only of blanks is different: it is not empty, it is not a number, and it gets marked.

Parsing needs care. I use decimal.TryParse with NumberStyles.Float and the invariant culture. The style matters because the default one for decimal permits group separators, under which "0,5" would be read as 5 and pass silently. With Float, "0,5" is reported as not a number. The invariant culture makes the same file judge the same on every machine. Decimal also compares values such as 0.1 and 0.10 as equal without rounding surprises. I assume ratios are plain numbers; whether any existing file uses something like a percent sign still has to be checked, since such text would now be marked, though still kept.

Going back to the first example, starting from two empty fields: setting MinRatio to "0.8" produces no error, because there is no maximum yet. Setting MaxRatio to "0.5" then gives both fields the message that the minimum is greater than the maximum, raises ErrorsChanged once for each, and HasErrors becomes true. Changing MaxRatio to "0.9" clears both messages, raises ErrorsChanged for each again, and HasErrors returns to false. Equal ratios are accepted, since the comparison is strictly greater than.

The range message goes on both fields on purpose. Either one may be the mistaken one, and marking only the maximum would point at the wrong box half of the time. When one side is not a number, only that side carries a message, because the comparison runs only if both parse.

GetErrors returns messages only for the names MinRatio and MaxRatio, and an empty list for everything else. A null or empty name asks for errors that concern the object as a whole. I could answer that with every message, but a binding to the whole object may ask exactly this question, and a container would then be outlined along with its fields. HasErrors already answers the general question for a caller that wants to warn before saving.

Notifications are limited to real changes. CheckRatios compares the new messages with the stored ones, stores both, and only then raises events, so a handler never sees one field updated and the other stale. HasErrors also gets a property notification, but only when its value flips, so a view can bind to it. Anything that listens to every property change of this object will now receive that extra name, which is probably harmless.

Loading fields one after another can pass through a brief false conflict. If an object holding "0.1" and "0.2" receives "0.5" as its minimum first, both fields are marked until the maximum arrives as "0.9", and then both are cleared. The final state depends only on the final texts, so I accept that rather than add a way to suspend checking. APBType2ParamEx derives from this class and so inherits the reporting; if it happens to have a member with one of the same names, the compiler will warn about hiding, which is worth a look.

The comments have to follow. The one on the fields can no longer claim that nothing is checked, the opening description should mention the reporting, and the one on ToDic should promise that marked ratios are still written. Tests should pin the inverted pair marking both fields, its correction through either side, "0,5" and "abc" as not numbers, empty and equal ratios as clean, the ErrorsChanged names, HasErrors notifying only on a flip, and ToDic returning a marked ratio's text untouched.

@@ -1,15 +1,20 @@
 /*
  * Describes one type-2 block of the parameter file: a minimum and maximum ratio plus three generic
  * values, all held as raw text. It mirrors the type-1 class: FillParam reads a parsed line, ToDic
- * writes one back and CopyTo copies every field to another object.
+ * writes one back and CopyTo copies every field to another object. The two ratios are also checked
+ * as a range, and what is wrong with them is reported to bound views without changing the text.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.AccountPortfolioBuy
 {
-    public class APBType2Param : BindableBase
+    public class APBType2Param : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// File keys, shared by FillParam and ToDic.
@@ -21,8 +26,9 @@
         private static readonly string _Param3Key = "param3";
 
         /// <summary>
-        /// All five fields start empty and take whatever text the file provides; nothing here
-        /// parses or checks them.
+        /// All five fields start empty and take whatever text the file provides. The ratios are
+        /// checked after each change, but a bad one is only reported, never refused or altered;
+        /// the three generic values are not checked at all.
         /// </summary>
         private string _MinRatio = string.Empty;
         public string MinRatio
@@ -33,6 +39,7 @@
                 if (_MinRatio != value)
                 {
                     _MinRatio = value;
+                    CheckRatios();
                     OnPropertyChanged(nameof(MinRatio));
                 }
             }
@@ -47,6 +54,7 @@
                 if (_MaxRatio != value)
                 {
                     _MaxRatio = value;
+                    CheckRatios();
                     OnPropertyChanged(nameof(MaxRatio));
                 }
             }
@@ -95,6 +103,117 @@
         }
 
         /// <summary>
+        /// Messages reported for the ratios.
+        /// </summary>
+        private static readonly string _NotNumberError = "The ratio is not a number.";
+        private static readonly string _MinAboveMaxError = "The minimum ratio is greater than the maximum ratio.";
+
+        /// <summary>
+        /// Current message of each ratio, empty while there is nothing to report.
+        /// </summary>
+        private string _MinRatioError = string.Empty;
+        private string _MaxRatioError = string.Empty;
+
+        /// <summary>
+        /// Raised with the name of a ratio when its message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(_MinRatioError) || !string.IsNullOrEmpty(_MaxRatioError); }
+        }
+
+        /// <summary>
+        /// Gives the message of the named ratio. Any other name, a null or empty one included,
+        /// gives an empty list, because every message belongs to a ratio field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+
+            if (propertyName == nameof(MinRatio) && !string.IsNullOrEmpty(_MinRatioError))
+            {
+                errors.Add(_MinRatioError);
+            }
+
+            if (propertyName == nameof(MaxRatio) && !string.IsNullOrEmpty(_MaxRatioError))
+            {
+                errors.Add(_MaxRatioError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks both ratios together, since a change to one can create or solve a conflict with
+        /// the other. An empty ratio is an open bound and is never an error.
+        /// </summary>
+        private void CheckRatios()
+        {
+            decimal min;
+            decimal max;
+            bool minIsNumber = TryParseRatio(MinRatio, out min);
+            bool maxIsNumber = TryParseRatio(MaxRatio, out max);
+
+            string minError = string.Empty;
+            string maxError = string.Empty;
+
+            if (!minIsNumber && !string.IsNullOrEmpty(MinRatio))
+            {
+                minError = _NotNumberError;
+            }
+
+            if (!maxIsNumber && !string.IsNullOrEmpty(MaxRatio))
+            {
+                maxError = _NotNumberError;
+            }
+
+            // Either side may be the mistaken one, so both are marked.
+            if (minIsNumber && maxIsNumber && min > max)
+            {
+                minError = _MinAboveMaxError;
+                maxError = _MinAboveMaxError;
+            }
+
+            bool hadErrors = HasErrors;
+            bool minChanged = _MinRatioError != minError;
+            bool maxChanged = _MaxRatioError != maxError;
+
+            // Both messages are stored before anyone is told about either of them.
+            _MinRatioError = minError;
+            _MaxRatioError = maxError;
+
+            if (minChanged)
+            {
+                OnErrorsChanged(nameof(MinRatio));
+            }
+
+            if (maxChanged)
+            {
+                OnErrorsChanged(nameof(MaxRatio));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "0,5" is rejected instead of being read as 5.
+        /// </summary>
+        private static bool TryParseRatio(string text, out decimal ratio)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Assigns only the keys that are present; a null dictionary changes nothing.
         /// </summary>
         public void FillParam(Dictionary<string, string> dic)
@@ -131,9 +250,10 @@
         }
 
         /// <summary>
-        /// The two ratios are always written, even when empty, while param1 to param3 are written
-        /// only when non-empty. Example: MinRatio "", MaxRatio "0.5", Param1 "3", Param2 "" and
-        /// Param3 "7" give min_ratio, max_ratio, param1 and param3, with no param2.
+        /// The two ratios are always written as they stand, even when empty or marked with an
+        /// error, while param1 to param3 are written only when non-empty. Example: MinRatio "",
+        /// MaxRatio "0.5", Param1 "3", Param2 "" and Param3 "7" give min_ratio, max_ratio, param1
+        /// and param3, with no param2.
         /// </summary>
         public Dictionary<string, string> ToDic()
         {
